The encryption tool test checks two unrelated features in one go: the password hash comparison and the Base64 conversion. When a password check fails, the Base64 results are never checked, so one fault can hide another and the failure says nothing about the second feature. Each feature should have its own test with its own verdict, started from a freshly opened tool. The password check also ends at the first rejection. It should go on to show that the right password is accepted again afterwards. All existing expectations must stay, even though the combined test name goes away.

PasswordHash_VerifiesOnlyTheSamePassword_AndBase64RoundTrips gathers four strings on the UI thread and compares them at the end, in order: tocna, netocna, kod, vraceno. Assert.Equal throws on the first mismatch, so the order decides what I learn. If either password status is wrong, kod and vraceno have already been collected but nobody looks at them. The name itself joins two claims with "And", and nothing in the Base64 steps uses the password or its status.

A concrete case shows the cost. Suppose the comparison starts to ignore letter case. The typed "tajna#2026" is then accepted, netocna becomes "LOZINKA TOČNA", and the second assertion throws. If the decoder broke in the same build and vraceno came back as an empty string, the present test reports only the password problem. With separate tests, the password one fails on its status and the Base64 one fails on its text, both in the same run. The same holds for a throw during the steps: Find uses Single, so a renamed password control stops the sequence before the Base64 page is even reached.

The password half has a gap of its own. It accepts "Tajna#2026", rejects "tajna#2026", and stops. Suppose a rejection damaged the state that the comparison relies on, so that every later attempt is refused. The two statuses are still "LOZINKA TOČNA" and "LOZINKA NETOČNA", and today's test passes. Typing the original password once more and comparing again gives "LOZINKA NETOČNA" in that broken case, where "LOZINKA TOČNA" is expected. That is a natural thing for a user to do after a typo, so it belongs in a test that presses buttons the way a user does. I do not press btnGeneriraj again before the retry, because a new hash would hide exactly the damage I want to catch.

Both tests need the same opening sequence, from resetting the registry to finding the tool's control in the main window. Copying it would leave two versions to keep in step whenever the menu changes. I turn the start of the existing method into a shared helper, RunWithTool, which opens the tool and then hands the UCPasswordGenerator to the steps it is given. The opening lines stay as they stand, and the steps keep their place and indentation inside a lambda. The helper takes an Action, so the file needs the System namespace.

I considered moving the Base64 assertions first, or collecting all mismatches into one message. Reordering only swaps which feature gets hidden. A collected message does nothing for an exception thrown halfway through the steps, and it keeps one test name for two subjects. A constructor that opens the window does not fit either, since the controls have to be used on the STA thread inside UiHelper.RunSta, and the steps must run there too. Passing them in as a callback keeps them on that thread.

Isolation matters once there are two tests. RunWithTool resets the registry and builds a new Glavna each time, so the Base64 test does not depend on a password having been generated before it. That is also a small sharpening: Base64 conversion now has to work in a tool where nothing else has been touched. I expect it does, as its steps only use their own text boxes and buttons. Opening the main window twice should be harmless if UiHelper.RunSta cleans up after each call, which it probably does, but that still has to be checked when the tests run.

The results are still captured in local variables and asserted after RunWithTool returns, so no assertion runs on the UI thread. The expected code for "Šifra: čćž" stays a fixed literal. I say why beside it: if encoding and decoding changed together, the round trip would still succeed, and only the literal would show that codes saved earlier no longer match.

Every existing comparison survives with its value unchanged, spread over two tests, and one more status check joins the password test. The old combined name disappears, so anything that selects the test by that name, such as a filter in a build script, would need the new names. I know of no such filter, but it is worth a quick search.

@@ -3,6 +3,7 @@
  * the tool from the menu. It then presses buttons and reads labels and text boxes by control name,
  * and checks the collected results only after the UI thread has ended.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using PrinoMex.HelpClasses;
@@ -24,11 +25,13 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void PasswordHash_VerifiesOnlyTheSamePassword_AndBase64RoundTrips()
+        /// <summary>
+        /// Opens the tool in a new main window and runs the steps on the UI thread. Each test gets
+        /// its own window, so no test depends on what another one typed or generated.
+        /// </summary>
+        private static void RunWithTool(Action<UCPasswordGenerator> koraci)
         {
             UiHelper.ResetRegistry();
-            string tocna = null, netocna = null, kod = null, vraceno = null;
             UiHelper.RunSta(() =>
             {
                 PrinoMexStatic.RegistrationInfo = new LanroRix.RegistrationMain(HelpMethods.AppName, SplashTools.SoftwareID, HelpMethods.AppName);
@@ -37,7 +40,16 @@
                 var alati = (ToolStripMenuItem)glavna.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Alati");
                 alati.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Alati za enkripciju").PerformClick();
                 var alat = (UCPasswordGenerator)glavna.Controls.OfType<Panel>().Single().Controls[0];
+                koraci(alat);
+            });
+        }
 
+        [Fact]
+        public void PasswordHash_VerifiesOnlyTheSamePassword()
+        {
+            string tocna = null, netocna = null, ponovno = null;
+            RunWithTool(alat =>
+            {
                 Find<TextBox>(alat, "txtLozinka").Text = "Tajna#2026";
                 Find<Button>(alat, "btnGeneriraj").PerformClick();
                 // Comparing right after generating checks the typed password against its own hash,
@@ -49,7 +61,24 @@
                 Find<TextBox>(alat, "txtLozinka").Text = "tajna#2026";
                 Find<Button>(alat, "btnCompare").PerformClick();
                 netocna = Find<Label>(alat, "lblStatusLozinke").Text;
+                // The hash is not generated again, so this fails if a rejection spoils the hash
+                // that later comparisons use.
+                Find<TextBox>(alat, "txtLozinka").Text = "Tajna#2026";
+                Find<Button>(alat, "btnCompare").PerformClick();
+                ponovno = Find<Label>(alat, "lblStatusLozinke").Text;
+            });
 
+            Assert.Equal("LOZINKA TOČNA", tocna);
+            Assert.Equal("LOZINKA NETOČNA", netocna);
+            Assert.Equal("LOZINKA TOČNA", ponovno);
+        }
+
+        [Fact]
+        public void Base64_RoundTripsText()
+        {
+            string kod = null, vraceno = null;
+            RunWithTool(alat =>
+            {
                 var razno = (TabPage)Find<Button>(alat, "btnBase64GenerateCode").Parent;
                 ((TabControl)razno.Parent).SelectedTab = razno;
                 Find<TextBox>(alat, "txtValueForbase64Code").Text = "Šifra: čćž";
@@ -62,8 +91,8 @@
                 vraceno = Find<TextBox>(alat, "txtValueForbase64Code").Text;
             });
 
-            Assert.Equal("LOZINKA TOČNA", tocna);
-            Assert.Equal("LOZINKA NETOČNA", netocna);
+            // The code is compared with a fixed value, because the round trip alone would still
+            // succeed if encoding and decoding changed together.
             Assert.Equal("xaBpZnJhOiDEjcSHxb4=", kod);
             Assert.Equal("Šifra: čćž", vraceno);
         }
